The achievement tests can pass while the pages misbehave. In the list test Explorer is both the newest and the alphabetically first card, so a sort that does nothing still passes. The editing test removes a stage and then checks only the remaining amount, so a save that loses the name, reference or reset interval goes unnoticed, and so does a delete that takes another achievement with it. We want these tests to fail in such cases, to cover emptying the search, and to cover changing the details of an existing achievement and giving it a stage.

I start with the list test, because its own comment admits the weakness. It seeds Walker with a creation date two days back and Explorer with the current time, then checks that Explorer is the first card. After choosing Alphabetical it checks the same thing again, and the comment says that alphabetical order also puts Explorer before Walker.

Take those two inputs through a page whose sort picker does nothing. Before the change of sort the cards are Explorer, Walker; afterwards they are still Explorer, Walker; both assertions pass. The test therefore proves that the picker can be changed without an error, but not that it sorts anything.

Swapping the two dates would be the smallest cure, since newest first would then give Walker, Explorer and alphabetical the opposite. With only two cards, though, a picker that merely reverses the order would pass as well. A third achievement removes that ambiguity, so I seed Explorer two days old, Walker new and Climber one day old, in that order.

With these values newest first is Walker, Climber, Explorer, oldest first is Explorer, Climber, Walker, and alphabetical is Climber, Explorer, Walker. The seeding order, Explorer, Walker, Climber, is different again. If the sort does nothing, the first card is Walker where the test expects Climber, and it fails at once. None of the likely wrong orders can be mistaken for the right one.

Looking only at the first card would waste that arrangement, so I want the whole sequence compared. A small helper, AssertCards, takes the expected names, checks that the number of cards equals the number of names and then checks each card's text in its place. It also covers what the present Assert.Single does after the search: one name means exactly one card, and that card must contain Walker.

The search gets one further step. Today the test types "walk", finds the single Walker card and moves on to the button for a new achievement. A page that filters its list destructively would pass that and leave the user with one card for good. Emptying the field and expecting Climber, Explorer, Walker pins down both that the cards return and that the chosen order survives the search. I leave out a search without any match, because I would have to guess what the page renders in that case.

The editing test has the same kind of gap on the storage side. It seeds Walker with stages 5 and 10, bins the first one, saves, and checks that a single stage of 10 is stored. Suppose the editor sends back an achievement whose English name has been emptied: the stage is still 10, so the present assertion is satisfied. The user, however, has lost data without touching it.

So I give the seeded achievement a Swedish name, the reference ref-7 and a weekly reset interval, and after the save I check both names, the reference and the interval beside the stage amount. In the example above the stored English name would be empty instead of Walker and the test would stop there. I do not check the remaining stage's reward bundle, because the seeded bundle ids are probably not real bundles on the stub, and how the editor treats an unknown one still has to be checked.

The delete at the end of that test is only half checked too. It asserts that the achievement's id now gives null, which would equally hold if the server or the page had cleared everything. Seeding a second achievement, Explorer, with the same two stages and reading it back afterwards closes that. Its stages must still number two, which also shows that binning a stage on Walker has not reached a stage of the same amount elsewhere.

Removing a stage is a narrow kind of editing, so I also add a test that changes an existing achievement's details. It opens the editor on Walker, waits until the name field shows that value, and then renames it to Runner, sets the interval from Daily to Weekly, changes the reference from ref-1 to ref-2 and adds a stage of 15. Waiting for the stored name first matters: otherwise the typing could happen before the achievement has loaded and be overwritten.

That test expects the view of the same id after saving, so an editor that stores a copy under a new id fails. It also expects the Swedish name Vandrare to remain when only the English one is replaced, which is the likeliest casualty of a rename. I seed this achievement without stages on purpose: with existing stages there are probably several amount fields, and picking the right one would rest on the order in which the page draws them.

The selectors in the new test follow the ones that probably already drive the adding of an achievement: the title field, the second picker for the interval, the reference placeholder and the number input. I accept that repetition of a few lines instead of wrapping the form in a shared driver, since each test then still reads as a sequence of user actions. Weekly as a picker value is an inference from the interval's enum name and is worth confirming when the test first runs.

Several checks now read a stored achievement by id, so I put that in one small method, Stored, which asks the stub server through the admin's handler. The adding test currently blocks on .Result for this although the method is already async; awaiting the shared read is simpler and avoids holding a thread. Its comment explains the blocking, so that sentence has to go, while the remark about the last segment of the view URL stays true.

Nothing outside the tests changes, and no present check becomes weaker: the card count rises from two to three, the single search hit is still required, and the null after deletion is still asserted. The new expectations do ask more of the pages, especially that untouched fields survive a save. If one of them fails, I would treat it first as a finding about the page and not as a reason to relax the test.

@@ -30,25 +30,48 @@
         AchievementStages = stages.Select(s => new AchievementStage { StageAmount = s, RewardBundleId = "bundle-" + s }).ToList()
     };
 
+    /// <summary>
+    /// Checks that the list shows exactly one card per name, in the given order.
+    /// </summary>
+    private static void AssertCards(IRenderedComponent<AchievementsPage> list, params string[] names)
+    {
+        var cards = list.FindAll("a.addCard");
+        Assert.Equal(names.Length, cards.Count);
+        for (var i = 0; i < names.Length; i++)
+            Assert.Contains(names[i], cards[i].TextContent);
+    }
+
+    /// <summary>
+    /// Reads an achievement back from the stub server as the admin; null when there is none.
+    /// </summary>
+    private async Task<Achievement?> Stored(string id) =>
+        await Server.HandlerFor(StubServer.Admin).GetAchievementFromServerById(id);
+
     [Fact]
     public async Task List_SortsSearchesAndAddsOne()
     {
-        await Seed(NewAchievement("Walker", DateTime.UtcNow.AddDays(-2)), NewAchievement("Explorer", DateTime.UtcNow));
+        await Seed(
+            NewAchievement("Explorer", DateTime.UtcNow.AddDays(-2)),
+            NewAchievement("Walker", DateTime.UtcNow),
+            NewAchievement("Climber", DateTime.UtcNow.AddDays(-1)));
         SignIn(StubServer.Admin);
 
         var list = Render<AchievementsPage>();
-        // Before any sort is chosen the newest card is first: Explorer was created now, Walker two
-        // days earlier.
-        WaitUntilLoaded(); Assert.Equal(2, list.FindAll("a.addCard").Count);
-        Assert.Contains("Explorer", list.FindAll("a.addCard")[0].TextContent);
+        // Before any sort is chosen the newest card is first: Walker was created now, Climber one
+        // day and Explorer two days earlier.
+        WaitUntilLoaded();
+        AssertCards(list, "Walker", "Climber", "Explorer");
 
         await list.Find("select").ChangeAsync(new() { Value = "Alphabetical" });
-        // Alphabetical order also puts Explorer before Walker, so this only checks that the list
-        // still holds both in that order after the change.
-        Assert.Contains("Explorer", list.FindAll("a.addCard")[0].TextContent);
+        // This order is neither newest first, oldest first nor the seeded one, so only a real
+        // sort by name gives it.
+        AssertCards(list, "Climber", "Explorer", "Walker");
         // The lowercase "walk" has to match "Walker", so the search ignores case.
         await list.Find("input.lineInput").InputAsync(new() { Value = "walk" });
-        Assert.Contains("Walker", Assert.Single(list.FindAll("a.addCard")).TextContent);
+        AssertCards(list, "Walker");
+        // Emptying the search brings every card back, still in the chosen order.
+        await list.Find("input.lineInput").InputAsync(new() { Value = "" });
+        AssertCards(list, "Climber", "Explorer", "Walker");
 
         await Button(list, L.NewAchievement).ClickAsync(new());
         Eventually(() => Assert.EndsWith("/achievementadd", CurrentUri));
@@ -101,9 +124,8 @@
         await Button(edit, L.Save).ClickAsync(new());
 
         Eventually(() => Assert.Contains("achievementview/", CurrentUri));
-        // The new id is the last segment of the view URL; .Result blocks until the stub call
-        // returns.
-        var saved = Server.HandlerFor(StubServer.Admin).GetAchievementFromServerById(CurrentUri.Split('/').Last()).Result!;
+        // The new id is the last segment of the view URL.
+        var saved = (await Stored(CurrentUri.Split('/').Last()))!;
         Assert.Equal("Walker", saved.NameLoc![Language.en]);
         Assert.Equal("Vandrare", saved.NameLoc[Language.sv]);
         Assert.Equal(ResetInterval.Daily, saved.ResetInterval);
@@ -112,10 +134,47 @@
     }
 
     [Fact]
+    public async Task Edit_ChangesNameIntervalAndReference_AndAddsAStage()
+    {
+        // Seeded without stages, so the one added below has the only amount field on the page.
+        var achievement = NewAchievement("Walker", DateTime.UtcNow);
+        achievement.NameLoc![Language.sv] = "Vandrare";
+        achievement.ReferenceId = "ref-1";
+        achievement.ResetInterval = ResetInterval.Daily;
+        await Seed(achievement);
+        SignIn(StubServer.Admin);
+        var edit = Render<AchievementEdit>(p => p.Add(a => a.AchievementId, achievement.Id));
+
+        // The editor must show the stored name before it is replaced.
+        edit.WaitForAssertion(() => Assert.Equal("Walker", edit.Find("input.inputTitleName").GetAttribute("value")), Wait);
+        WaitUntilLoaded();
+        await edit.Find("input.inputTitleName").ChangeAsync(new() { Value = "Runner" });
+        await edit.FindAll("select")[1].ChangeAsync(new() { Value = "Weekly" });
+        await edit.Find("input[placeholder='" + L.ReferenceId + "']").ChangeAsync(new() { Value = "ref-2" });
+        await Button(edit, L.NewStage).ClickAsync(new());
+        await edit.Find("input[type=number]").ChangeAsync(new() { Value = "15" });
+        await edit.Find("input[type=number]").BlurAsync(new());
+        await Button(edit, L.Save).ClickAsync(new());
+
+        // The same id, so the achievement was changed in place and not stored as a new one.
+        Eventually(() => Assert.EndsWith("achievementview/" + achievement.Id, CurrentUri));
+        var saved = (await Stored(achievement.Id))!;
+        Assert.Equal("Runner", saved.NameLoc![Language.en]);
+        Assert.Equal("Vandrare", saved.NameLoc[Language.sv]);
+        Assert.Equal(ResetInterval.Weekly, saved.ResetInterval);
+        Assert.Equal("ref-2", saved.ReferenceId);
+        Assert.Equal(15, Assert.Single(saved.AchievementStages).StageAmount);
+    }
+
+    [Fact]
     public async Task Edit_RemovesAStage_ThenDeleteRemovesTheAchievement()
     {
         var achievement = NewAchievement("Walker", DateTime.UtcNow, 5, 10);
-        await Seed(achievement);
+        achievement.NameLoc![Language.sv] = "Vandrare";
+        achievement.ReferenceId = "ref-7";
+        achievement.ResetInterval = ResetInterval.Weekly;
+        var other = NewAchievement("Explorer", DateTime.UtcNow, 5, 10);
+        await Seed(achievement, other);
         SignIn(StubServer.Admin);
         var edit = Render<AchievementEdit>(p => p.Add(a => a.AchievementId, achievement.Id));
 
@@ -127,8 +186,13 @@
         await Button(edit, L.Save).ClickAsync(new());
 
         Eventually(() => Assert.EndsWith("achievementview/" + achievement.Id, CurrentUri));
-        var server = Server.HandlerFor(StubServer.Admin);
-        Assert.Equal(10, Assert.Single((await server.GetAchievementFromServerById(achievement.Id))!.AchievementStages).StageAmount);
+        var saved = (await Stored(achievement.Id))!;
+        Assert.Equal(10, Assert.Single(saved.AchievementStages).StageAmount);
+        // What was not touched must come through the save unchanged.
+        Assert.Equal("Walker", saved.NameLoc![Language.en]);
+        Assert.Equal("Vandrare", saved.NameLoc[Language.sv]);
+        Assert.Equal("ref-7", saved.ReferenceId);
+        Assert.Equal(ResetInterval.Weekly, saved.ResetInterval);
 
         // The delete runs from a newly rendered editor on the achievement just saved.
         var again = Render<AchievementEdit>(p => p.Add(a => a.AchievementId, achievement.Id));
@@ -136,6 +200,8 @@
 
         Eventually(() => Assert.EndsWith("/achievements", CurrentUri));
         // After the permanent delete the stub returns null for that id.
-        Assert.Null(await server.GetAchievementFromServerById(achievement.Id));
+        Assert.Null(await Stored(achievement.Id));
+        // The other achievement is still there with both its stages.
+        Assert.Equal(2, (await Stored(other.Id))!.AchievementStages.Count());
     }
 }
